Pressing or releasing the details key can swap the dwarf tooltip for a different layout. The tooltip is rebuilt according to whether a tavern is present, not according to which layout was on screen. A recruit shown with the general tooltip while a tavern exists therefore turns into the tavern version on key press, and stays that way after release. Holding the key should only reveal or hide details in the tooltip the player is already reading. The rebuilt tooltip should keep the layout it was last given, in both directions, with the recruit setting still respected.

Update watches the details key and regenerates the tooltip whenever the key's state changes. To do that it has to repeat the last request, and the comment in GenerateTooltip says as much: the dwarf is stored first so that the same call can be replayed later. The dwarf and the recruit flag are indeed remembered, but the most important part of the call, namely which of the two generators was used, is not. Update guesses it from TavernManager.Instance, and its own comment admits that this happens whichever generator built the last tooltip.

The guess is wrong whenever the scene and the layout disagree. UIRecruit always asks for the general layout with isRecruit set to true, and recruits are probably offered where a tavern manager exists, though that still has to be checked in the scene. UIDwarf uses both generators. So the presence of a tavern is a property of the surroundings, while the layout is a choice made by the caller, and only the caller's choice describes what is on screen.

Take a recruit for whom GenerateTooltip(dwarf, true) has run while TavernManager.Instance is not null. Under the present lines, pressing the key calls GenerateTooltipTavern(_lastDwarf), so the text changes layout and the remembered true is ignored. Releasing the key takes the same branch again, so the general tooltip does not come back until something requests it anew. That also defeats the purpose of the key here, because the tavern generator never expands the ultimate. With the layout remembered, both the press and the release call GenerateTooltip(_lastDwarf, true).

The opposite mismatch exists as well. If GenerateTooltipTavern ran with no tavern manager present, a key press today calls GenerateTooltip with whatever _lastIsRecruit was left from an earlier general tooltip, or false if there was none. That value has nothing to do with the dwarf being displayed. After the fix, the tavern layout is rebuilt as the tavern layout and the leftover recruit flag is never consulted.

I want a boolean next to _lastIsRecruit, set by each generator at the point where it already stores the dwarf. A tempting shortcut is to leave the tavern check in place and add a test on _lastIsRecruit, but the tavern generator does not touch that flag. After viewing a recruit and then a dwarf in the tavern layout, the flag would still be true and the second tooltip would flip to the general layout. Making the recruit caller use the tavern generator instead would change what players see before they touch the key, which is not the complaint.

The choice of generator is currently written out twice, once for the key going down and once for it coming up, with identical bodies. Correcting both copies would leave the same decision in two places. I would rather read the key once, compare it with _detailsKeyPressed, and rebuild when they differ. The behaviour over time is the same as now: held after not held rebuilds, not held after held rebuilds, and equal states do nothing. The stored state is still updated after the rebuild, as it is today.

A few details need care. The early return on a null _lastDwarf means the new flag's default of false is never acted on before a generator has run. A rebuild goes through the same generator and writes the same value back, so repeated presses cannot drift. Both replays keep leaving activateTooltip at its default, so a rebuild still shows the tooltip as before. No public signature changes, so the existing calls from UIDwarf and UIRecruit keep compiling and produce the same initial text.

A test should cover the combinations of last generator and tavern presence, checking after a press and again after a release that the layout matches the one requested. The recruit case should also confirm that isRecruit arrives as true on both rebuilds. One more sequence deserves pinning down: a recruit tooltip followed by a tavern tooltip, then a key press, which must yield the tavern layout. Holding the key across several frames should still cause only a single rebuild.

@@ -35,6 +35,11 @@
     /// it.
     /// </summary>
     private bool _lastIsRecruit;
+    /// <summary>
+    /// True when GenerateTooltipTavern built the last tooltip, false when GenerateTooltip did.
+    /// Update rebuilds with the same generator, so the details key never switches the layout.
+    /// </summary>
+    private bool _lastWasTavernLayout;
 
     protected override void Awake()
     {
@@ -73,6 +78,7 @@
         // Stored first so Update can replay the same call later.
         _lastDwarf = dwarf;
         _lastIsRecruit = isRecruit;
+        _lastWasTavernLayout = false;
         // Details are on when the setting is "on" or the details key is down at this moment.
         bool holdKeyDetails = SaveDataManager.Instance.playerSettings.showItemDetails == "on" || Input.GetKey(SaveDataManager.Instance.playerSettings.keybindings["HoldForDetailsKey"]);
         string statsText = "<line-height=85%>";
@@ -301,6 +307,7 @@
     {
         string content = "";
         _lastDwarf = dwarf;
+        _lastWasTavernLayout = true;
         // GenerateTooltipTavern gets the same details condition, but only passive details use it;
         // the ultimate is never expanded here.
         bool holdKeyDetails = SaveDataManager.Instance.playerSettings.showItemDetails == "on" || Input.GetKey(SaveDataManager.Instance.playerSettings.keybindings["HoldForDetailsKey"]);
@@ -472,37 +479,20 @@
             return;
         // Rebuilds once when the key goes down and once when it comes up. Frames in between do not
         // rebuild, and each rebuild shows the tooltip again.
-        if (Input.GetKey(SaveDataManager.Instance.playerSettings.keybindings["HoldForDetailsKey"]))
-        {
-            if (!_detailsKeyPressed)
-            {
-                // The presence of TavernManager picks the tavern layout, whichever generator built
-                // the last tooltip.
-                if (TavernManager.Instance != null)
-                {
-                    GenerateTooltipTavern(_lastDwarf);
-                }
-                else
-                {
-                    GenerateTooltip(_lastDwarf, _lastIsRecruit);
-                }
-            }
-            _detailsKeyPressed = true;
-        }
-        else
-        {
-            if (_detailsKeyPressed)
-            {
-                if (TavernManager.Instance != null)
-                {
-                    GenerateTooltipTavern(_lastDwarf);
-                }
-                else
-                {
-                    GenerateTooltip(_lastDwarf, _lastIsRecruit);
-                }
-            }
-            _detailsKeyPressed = false;
-        }
+        bool detailsKeyHeld = Input.GetKey(SaveDataManager.Instance.playerSettings.keybindings["HoldForDetailsKey"]);
+        if (detailsKeyHeld != _detailsKeyPressed)
+        {
+            // The generator that built the last tooltip builds it again, whether or not a
+            // TavernManager is present.
+            if (_lastWasTavernLayout)
+            {
+                GenerateTooltipTavern(_lastDwarf);
+            }
+            else
+            {
+                GenerateTooltip(_lastDwarf, _lastIsRecruit);
+            }
+        }
+        _detailsKeyPressed = detailsKeyHeld;
     }
 }
